Deleting a client group with a group code or dealer code that does not match the stored group wipes the group's client mappings but leaves the group itself, now empty. A delete that does not match should leave both untouched, so no client list is lost. A matching delete should still remove both.

A delete queues two statements with different ideas of which group is meant. The one on CLIENTGROUPMAPPING filters by GROUPID alone, while the one on GROUPMASTER also demands that GROUPCODE and DEALERCODE match. When the id is right but either of the other values is stale or wrong, the first statement succeeds and the second finds nothing. The present comment even admits this. What is left is a group that still exists but has lost its clients.

Take group 7 stored with code G1 and dealer D1, with two mapped clients. A delete for 7, G1, D2 today removes both mappings, and the GROUPMASTER row stays because D2 does not match. With the new condition the inner SELECT on GROUPMASTER returns no id, so both mappings stay as well. A delete for 7, G1, D1 selects id 7, removes the two mappings and then the master row, just as it does now.

I could delete the master row first and touch the mappings only if a row went, but that means running the statements separately instead of queuing them together. Loosening the master condition to the id alone would also make the two agree, but it would delete groups that are protected today. Putting the master's own three conditions into a subquery keeps one list of commands and makes both statements choose the same group. The mapping statement now has to run before the master one, since the subquery reads the row about to disappear, so the comment should say so. OLE DB binds by position, so the three values go in as GROUPID, GROUPCODE, DEALERCODE, matching the markers.

One consequence is that mappings whose master row is already gone are no longer cleared by this delete, because nothing confirms the code and dealer for them. I accept that, as removing unconfirmed rows is the very fault here. Tests should pin down a matching delete, a wrong dealer and a wrong code, checking both tables each time, and that another group's mappings survive. The subquery form is ordinary SQL, but it still has to be checked against the provider the cache uses. The summary for operation "D" should state the matching rule too, since callers reach the delete through it.

@@ -102,7 +102,10 @@
             return Select("SELECT DISTINCT USERCODE FROM USERS ORDER BY USERCODE", null, null);
         }
 
-        /// <summary>Operation "I" adds the group, "U" renames it, "D" deletes it with its mappings.</summary>
+        /// <summary>
+        /// Operation "I" adds the group, "U" renames it, "D" deletes it with its mappings. "D" removes
+        /// nothing unless GroupId, GroupCode and DealerCode all match the stored group.
+        /// </summary>
         public bool InsertOrUpdateGroupDetails(int GroupId, string GroupCode, string GroupName, string DealerCode, string Operation)
         {
             // Any Operation other than "D" and "I" falls through to the UPDATE branch.
@@ -143,11 +146,15 @@
             try
             {
                 List<OleDbCommand> commands = new List<OleDbCommand>();
-                // Mappings are removed by GROUPID alone and before the master row. They are
-                // removed even if the master DELETE then matches no row because GroupCode or
-                // DealerCode differ.
-                OleDbCommand cmd = new OleDbCommand("DELETE FROM CLIENTGROUPMAPPING WHERE GROUPID=@GROUPID");
+                // Mappings are removed only when the master row matches on all three values, the
+                // same condition as the master DELETE below, so a mismatch leaves both tables
+                // alone. This statement has to come first, because its subquery reads the master
+                // row that the second one removes.
+                OleDbCommand cmd = new OleDbCommand("DELETE FROM CLIENTGROUPMAPPING WHERE GROUPID IN "
+                    + "(SELECT GROUPID FROM GROUPMASTER WHERE GROUPID=@GROUPID AND GROUPCODE=@GROUPCODE AND DEALERCODE=@DEALERCODE)");
                 cmd.Parameters.AddWithValue("@GROUPID", GroupId);
+                cmd.Parameters.AddWithValue("@GROUPCODE", GroupCode);
+                cmd.Parameters.AddWithValue("@DEALERCODE", DealerCode);
                 commands.Add(cmd);
                 cmd = new OleDbCommand("DELETE FROM GROUPMASTER WHERE GROUPID=@GROUPID AND GROUPCODE=@GROUPCODE AND DEALERCODE=@DEALERCODE");
                 cmd.Parameters.AddWithValue("@GROUPID", GroupId);
